Problems in the gesture templates are hard to find today. If one value in a template is not a number, loading stops with a bare parse error. That error does not say which template or line is at fault, and every template after it is never loaded. A line with a doubled space is dropped without a word. A folder with no usable templates says nothing.

Separately, if one gesture listener throws, the listeners after it never hear about the gesture.

Loading and dispatch should report each problem with the template name and line. They should keep the good templates and still reach every listener.

Awake walks every TextAsset under the templates folder. It splits each one on newlines and trims each line, then splits on a single space. Any line that yields exactly two pieces is handed to float.Parse with the invariant culture. The length check is the only error handling in the loader. When a piece is not a number, float.Parse throws a FormatException. The exception leaves Awake partway through the foreach, so the training set keeps only the templates that happened to load first. The message says only that the input string was not in a correct format. It names no template, no line and no offending text.

The length check has a quieter problem. The comment says that lines with doubled spaces are skipped. "10  20" splits into three pieces, so the point is silently dropped from the template. A template with a stray doubled space ends up with a few points missing and nothing to say so. A template with no usable lines at all is still wrapped in a Gesture and added to the set. The recognizer probably cannot normalise a cloud of zero or one points, so that failure would surface later, far from its cause. If nothing loads at all, for example because the folder name is wrong, Awake finishes silently. Strokes are then classified against an empty array.

I want the loader to keep going and to say exactly what went wrong. I'll walk the lines with an index so that I can report line numbers as index plus one. I'll also switch to float.TryParse. To accept exactly what float.Parse(string, provider) accepts today, I'll pass NumberStyles.Float combined with NumberStyles.AllowThousands, which is the style that overload uses. A template that parses cleanly produces the same points as before.

When a value does not parse, I'll log an error with the template name, the line number and the trimmed line, and I'll leave that whole template out. Keeping the points read so far would put a truncated shape into the training set, and it would be matched as if it were right. Dropping the template makes the problem obvious, and the other templates still load.

Lines with the wrong number of pieces stay skipped, as now, but non-blank ones get a warning with the same context. Blank and whitespace-only lines are still skipped silently. I'll test the trimmed line for zero length before splitting, which matches the old outcome: an empty string split on a space gives one piece and was never added. After the loop, a template with fewer than two points gets an error and is left out. If the training set is still empty at the end, I'll log an error that names Resources plus the folder, since a wrong folder name is the likeliest cause.

I'll pass the TextAsset as the log context for template messages, so clicking the message in the console selects the file. For the folder-level message and the listener failures, I'll pass the component itself.

Two examples show the difference. Take a template named circle whose third line reads "12.5 abc". Today float.Parse throws on "abc", Awake aborts, and circle and every template after it are missing. Afterwards the console shows "Gesture template 'circle', line 3: "12.5 abc" is not a pair of numbers; the template is left out." The loop then moves on to the next template.

Second, take a line "10  20" in another template. Today it yields three pieces and the point vanishes silently. Afterwards it is still skipped, but with a warning that line so-and-so expected "x y" and found "10  20".

The second weakness is dispatch. OnPointerUp invokes the multicast event directly. If the first listener throws, the invocation stops there. The exception propagates out of OnPointerUp, and the listeners registered after it never receive the score and class. The header promises the result goes to every listener added through AddGestureListener. The game's manager subscribes through AddGestureListener, and a test counts how often the event fires, so more than one listener is realistic. I'll iterate GetInvocationList and call each entry inside its own try/catch. Before the exception itself, each failure gets an error naming the gesture class, and the exception goes to Debug.LogException with the component as context, so the stack trace is kept.

The null check stays in front, so no listener means nothing happens, exactly as before. Listeners that do not throw see the same arguments in the same order. The one change a caller can observe is that a throwing listener no longer prevents later ones from running, and its exception no longer escapes OnPointerUp. That is the point of the change.

These pieces need System for Delegate and Exception. The file already imports UnityEngine and System.Collections.Generic. It does not use Object or Random, so adding System creates no ambiguity. I'll mend the loop comment about doubled spaces, which would otherwise be false. I'll also extend the Awake summary and the header to say how template problems and listener failures are reported. The public surface, meaning Instance, AddGestureListener, the delegate type and the serialized fields, does not change. The existing calls therefore compile and behave the same.

Tests should cover several cases. A template with a non-numeric value is absent from the training set while a later good template is present. A doubled-space line is skipped with a warning. A template consisting only of blank lines is rejected. An empty folder produces the folder error. With two listeners where the first throws, the second is still called exactly once with the classified result.

@@ -3,8 +3,11 @@
  * template in the templates folder into the training set. A pointer down clears the stroke, and
  * each drag appends a point while adding its distance to the running length. On pointer up, a
  * stroke at least minLength long is classified against the training set, and the score and class
- * go to every listener added through AddGestureListener.
+ * go to every listener added through AddGestureListener. Malformed template lines and templates
+ * that cannot be used are reported in the console by name and line, and a listener that throws
+ * is reported without keeping the gesture from the listeners after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -33,7 +36,9 @@
     float strokeLength;
 
     /// <summary>
-    /// Each template is a text file of "x y" lines; its name is the gesture class.
+    /// Each template is a text file of "x y" lines; its name is the gesture class. A non-blank
+    /// line that does not hold exactly two values is skipped with a warning. A template with a
+    /// value that is not a number, or with fewer than two points, is left out with an error.
     /// </summary>
     void Awake()
     {
@@ -42,16 +47,49 @@
         foreach (TextAsset template in Resources.LoadAll<TextAsset>(templatesFolder))
         {
             List<Point> templatePoints = new List<Point>();
-            foreach (string line in template.text.Split('\n'))
+            string[] lines = template.text.Split('\n');
+            bool valid = true;
+            for (int i = 0; i < lines.Length && valid; i++)
             {
-                string[] values = line.Trim().Split(' ');
-                // Only lines that split into exactly two values count, so blank lines and lines
-                // with doubled spaces are skipped.
-                if (values.Length == 2)
-                    templatePoints.Add(new Point(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture), 0));
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                string[] values = line.Split(' ');
+                // Only lines that split into exactly two values count. Blank lines are skipped
+                // quietly; anything else, such as a line with doubled spaces, with a warning.
+                if (values.Length != 2)
+                {
+                    Debug.LogWarning(string.Format("Gesture template '{0}', line {1}: expected \"x y\" but found \"{2}\"; the line is skipped.", template.name, i + 1, line), template);
+                    continue;
+                }
+
+                float x, y;
+                NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (!float.TryParse(values[0], style, CultureInfo.InvariantCulture, out x) ||
+                    !float.TryParse(values[1], style, CultureInfo.InvariantCulture, out y))
+                {
+                    Debug.LogError(string.Format("Gesture template '{0}', line {1}: \"{2}\" is not a pair of numbers; the template is left out.", template.name, i + 1, line), template);
+                    valid = false;
+                }
+                else
+                    templatePoints.Add(new Point(x, y, 0));
             }
+
+            if (!valid)
+                continue;
+
+            if (templatePoints.Count < 2)
+            {
+                Debug.LogError(string.Format("Gesture template '{0}' has {1} point(s); at least two are needed, so the template is left out.", template.name, templatePoints.Count), template);
+                continue;
+            }
+
             trainingSet.Add(new Gesture(templatePoints.ToArray(), template.name));
         }
+
+        if (trainingSet.Count == 0)
+            Debug.LogError(string.Format("No usable gesture templates were found in Resources/{0}; no stroke can be recognised.", templatesFolder), this);
     }
 
     public void AddGestureListener(GestureCompletedEvent listener)
@@ -87,8 +125,23 @@
 
         Result result = PointCloudRecognizer.Classify(new Gesture(points.ToArray()), trainingSet.ToArray());
 
-        if (OnGestureCompleted != null)
-            OnGestureCompleted(result.Score, result.GestureClass);
+        if (OnGestureCompleted == null)
+            return;
+
+        // Each listener is called on its own, so one that throws is reported and the listeners
+        // after it still receive the gesture.
+        foreach (Delegate listener in OnGestureCompleted.GetInvocationList())
+        {
+            try
+            {
+                ((GestureCompletedEvent)listener)(result.Score, result.GestureClass);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("A gesture listener failed while handling gesture '{0}'.", result.GestureClass), this);
+                Debug.LogException(exception, this);
+            }
+        }
     }
 
     void AddPoint(Vector2 position)
